Malformed frames and unencodable parameters fail in many different ways in the request codec. A buffer that is too short fails with whatever index or argument exception the decoding happens to hit. Reflection then wraps that exception. A slot that a request never filled makes serialization fail with a NullReferenceException. A value that contains the 0x1C separator is written silently and shifts every later slot on the receiving side. A bad key table fails with a FormatException or an ArgumentException.

These cases should report AfpException with WrongFormatOrParam, as the odd-count check already does. An unset slot should go out as an empty parameter.

The base request turns a frame into a password, a token, a command code and a string array, and back. Only one kind of malformed input is reported in the protocol's own terms: the odd-count check in GetHt, which throws AfpException with Afp.ErrorCode.WrongFormatOrParam. Every other problem escapes as whatever framework exception the code happens to reach first. A caller that handles AfpException therefore cannot treat a broken frame as the format error it is.

Take decoding first. The byte-array constructor reads bytes 0 to 3, byte 4, and bytes 5 and 6 without looking at the buffer length. It then asks for buffer.Length - HeaderLength - 3 characters. An 8-byte buffer gets past the header reads, but the count is 8 - 7 - 3 = -2, so GetChars throws ArgumentOutOfRangeException. A 5-byte buffer fails earlier, inside BitConverter.ToUInt16 at index 5. Neither failure says that the frame is malformed. The shortest buffer the constructor can split is the 7-byte header plus the 3 bytes it drops, which gives an empty parameter text. So I check for HeaderLength plus that trailer length up front and throw the format error below it.

I also name the 3 dropped bytes as a constant next to HeaderLength, because the same number is now needed in two places. The value stays 3, and the constructor's comment changes to refer to the constant. A null buffer keeps failing as it does today, because the length check only runs when the buffer is not null.

The constructor's exceptions never reach the caller directly. Deserialize calls the constructor through ConstructorInfo.Invoke, and reflection wraps anything the constructor throws in a TargetInvocationException. Validating the frame inside the constructor would be pointless without unwrapping it again. So I catch TargetInvocationException around the Invoke call and rethrow the inner exception when it is an AfpException. Anything else is rethrown wrapped, as today, so callers that expect the wrapper for other failures see no difference. Subclass byte constructors that raise AfpException themselves also benefit.

The cast to Request sits outside the Invoke call, so a type that is not a Request still fails with InvalidCastException, and its comment stays true. I leave the ArgumentException for a missing constructor alone, because it is a programming error and not a malformed frame. `throw e.InnerException` resets that exception's stack trace. I accept this instead of pulling in ExceptionDispatchInfo, which the file does not use.

Encoding has two real gaps. The first is a slot that was never set. The string-based constructor allocates `new string[paramCount]`, so every slot starts as null. Serialize calls `param.Length` on each slot and throws NullReferenceException on the first one that is still null. A request with an optional field left unset therefore cannot be sent at all. Writing such a slot as an empty parameter, meaning just its separator, is the natural reading. It also matches what the decoder produces for two adjacent separators.

Take the params "1" and null. The current code fails while computing the length. The new code computes 7 + (1 + 1) + (0 + 1) = 10 bytes. The frame ends with "1", 0x1C, 0x1C, and the receiving side splits it back into "1" and "".

The second gap is a value that contains the separator itself. The current code writes "a\u001Cb" as three bytes plus its own separator. The receiving side splits it into "a" and "b", and every later slot moves one place. No error appears anywhere, which makes this the most dangerous of the cases. Escaping the value would change the wire format, which I must not do, so the only safe choice is to reject it with the format error.

I put both rules into one private helper, GetParamByteCount. It returns 0 for a null or empty slot and throws for an embedded separator. Otherwise it returns Encoder.GetByteCount. The length pass and the write pass must agree exactly, or the buffer would be too small or end in zero bytes. So the length pass calls the helper, and the write pass adds the count that Encoder.GetBytes returns. Code page 866 writes one byte per character, including for unmappable characters that fall back to '?', so the sizes do not change. The comment's example of "1" and "25" giving 7 + 2 + 3 = 12 bytes still holds.

The separator gets a named byte constant, used in Serialize, in the helper and in the constructor's Mono fix-up loop, instead of the literal 0x1C repeated in three places. The value is unchanged, so the frame layout is unchanged. Making the constant protected lets subclasses refer to it, and no subclass has to change.

The password is the last encoding case. Serialize copies exactly 4 characters, and the current comment admits that a shorter password makes GetBytes throw ArgumentOutOfRangeException. I turn that case into the format error before any buffer is allocated. A longer password is still truncated to its first 4 characters, as the comment already says, because rejecting it could break callers that rely on the truncation today. A null password keeps its current ArgumentNullException from GetBytes, because the new check only applies when the password is not null.

GetHt is the last place that needs the same treatment. Convert.ToInt32 throws FormatException for a non-numeric key and OverflowException for one out of range. Hashtable.Add throws ArgumentException for a repeated key. I parse with int.TryParse, which accepts the same text as Convert.ToInt32 because both use the current culture and integer number style. I also test ContainsKey before adding, and either failure throws the same AfpException that the odd-count check uses. For example, "x;a" currently throws FormatException and now throws AfpException. "1;a;1;b" currently throws ArgumentException from Add and now throws AfpException, and "1;a;2;b" still yields {1: "a", 2: "b"}. The existing comment that lists the old exception types becomes false, so I replace it. The empty-string behaviour, failing the odd-count check, already gives the format error and stays as it is.

I rejected some other approaches. I do not reject unknown command codes through Enum.IsDefined, because that could refuse codes the device accepts but the enum does not list. I do not drop the empty trailing element that the final separator produces in Params. Subclasses probably index slots by position and may depend on the array length, so that would be a behavioural change nobody asked for.

Tests should cover the following. A 9-byte buffer through Deserialize throws AfpException, not TargetInvocationException, while a 10-byte one decodes with a single empty parameter. Serializing a request with one unset slot produces just a separator for that slot. A parameter containing '\u001C' and a three-character password both throw AfpException. GetHt throws AfpException for a non-numeric key and for a duplicated key. The "1" and "25" example still produces 12 bytes with the same layout as before.

@@ -17,6 +17,14 @@
         protected static readonly Encoding Encoder = Encoding.GetEncoding(866);
 
         protected const int HeaderLength = 7;
+        /// <summary>
+        /// Number of bytes at the end of a received frame that do not belong to the parameters.
+        /// </summary>
+        protected const int TrailerLength = 3;
+        /// <summary>
+        /// Byte written after every parameter. A parameter value must not contain it.
+        /// </summary>
+        protected const byte Separator = 0x1C;
 
         private readonly string _password;
         private readonly byte _token;
@@ -38,26 +46,40 @@
             if(ctor == null)
                 throw new ArgumentException("Paramless constructor not found", type.FullName);
             
-            return (Request) ctor.Invoke(new object[]
+            try
             {
-                buffer
-            });
+                return (Request) ctor.Invoke(new object[]
+                {
+                    buffer
+                });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor throws. A malformed frame is reported
+                // as AfpException, so that one reaches the caller unwrapped.
+                if (e.InnerException is AfpException)
+                    throw e.InnerException;
+                throw;
+            }
         }
 
         public static byte[] Serialize(Request request)
         {
-            // Each parameter costs its character count plus one separator byte, since code page
+            // The header carries exactly 4 password characters; a shorter password cannot fill it.
+            if (request._password != null && request._password.Length < 4)
+                throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
+
+            // Each parameter costs its encoded byte count plus one separator byte, and code page
             // 866 encodes one byte per character. Example: the params "1" and "25" give 7 + 2 + 3
-            // = 12 bytes.
+            // = 12 bytes. A slot that was never set costs only its separator.
             int length = HeaderLength;
             foreach (string param in request.Params)
             {
-                length += param.Length + 1;
+                length += GetParamByteCount(param) + 1;
             }
             var buffer = new byte[length];
 
-            // The password must have at least 4 characters or GetBytes throws, and only the first
-            // 4 are written.
+            // Only the first 4 characters of the password are written.
             Encoder.GetBytes(request._password, 0, 4, buffer, 0);
             buffer[4] = request._token;
             // BitConverter uses the machine's byte order, the same order the byte-array
@@ -68,12 +90,26 @@
             int postion = HeaderLength;
             foreach (string param in request.Params)
             {
-                Encoder.GetBytes(param, 0, param.Length, buffer, postion);
-                postion += param.Length;
-                buffer[postion++] = 0x1C;
+                if (!string.IsNullOrEmpty(param))
+                    postion += Encoder.GetBytes(param, 0, param.Length, buffer, postion);
+                buffer[postion++] = Separator;
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Number of bytes a parameter takes in the frame, without its separator. An unset (null)
+        /// slot takes none. A value that contains the separator would split into two parameters
+        /// on the receiving side, so it is rejected.
+        /// </summary>
+        private static int GetParamByteCount(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+                return 0;
+            if (param.IndexOf((char) Separator) >= 0)
+                throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
+            return Encoder.GetByteCount(param);
         }
 
         protected static Hashtable GetHt(string data, char splitter)
@@ -89,10 +125,14 @@
             }
             for (int i = 0; i < parts.Length; i += 2)
             {
-                int key = Convert.ToInt32(parts[i]);
+                // A non-numeric, out-of-range or repeated key is a format error of the request,
+                // like an odd number of parts.
+                int key;
+                if (!int.TryParse(parts[i], out key) || ht.ContainsKey(key))
+                {
+                    throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
+                }
                 string value = parts[i + 1];
-                // A repeated key makes Hashtable.Add throw ArgumentException, and a non-numeric
-                // key throws FormatException.
                 ht.Add(key, value);
             }
             return ht;
@@ -100,16 +140,20 @@
 
         protected Request(byte[] buffer)
         {
+            // The shortest frame is the header followed by the trailer, with an empty parameter
+            // text. A shorter buffer has no room for the header or would give a negative length.
+            if (buffer != null && buffer.Length < HeaderLength + TrailerLength)
+                throw new AfpException(Afp.ErrorCode.WrongFormatOrParam);
             _password = new string(Encoder.GetChars(buffer, 0, 4));
             _token = buffer[4];
             _cmd = (Afp.CmdCode) BitConverter.ToUInt16(buffer, 5);
-            // The final 3 bytes of the buffer are left out of the parameter text.
-            char[] chars = Encoder.GetChars(buffer, HeaderLength, buffer.Length-HeaderLength-3);
-            // Mono's code page 866 decodes byte 0x1C as U+007F; put the separators back from the bytes.
+            // The final TrailerLength bytes of the buffer are left out of the parameter text.
+            char[] chars = Encoder.GetChars(buffer, HeaderLength, buffer.Length-HeaderLength-TrailerLength);
+            // Mono's code page 866 decodes the separator byte as U+007F; put the separators back from the bytes.
             for (int i = 0; i < chars.Length; i++)
-                if (buffer[HeaderLength + i] == 0x1C) chars[i] = (char) 0x1C;
+                if (buffer[HeaderLength + i] == Separator) chars[i] = (char) Separator;
             string str = new string(chars);
-            Params = str.Split((char) 0x1C);
+            Params = str.Split((char) Separator);
         }
 
         protected Request(string password, byte token, Afp.CmdCode cmd, int paramCount = 0)
